When the taskbar sits at the top or left of the primary screen and is auto-hidden, the work area reports the full screen size but still shifts its corners by the taskbar's size. On a 1920x1080 screen it can run from (0,40) to (1920,1120), so windows limited to it cannot touch the top and may hang off the bottom.

The work area should be the screen minus the strip the taskbar really covers, on every edge. A hidden taskbar covers nothing, and a taskbar partly beyond the screen edge counts only for its on-screen part. The reported edge and shown state stay as they are.

The problem shows up when I compare how the size and the corners treat a hidden taskbar. The width and height calculations subtract the taskbar only inside an if (m_IsShown). GetWorkAreaPosition has no such condition: for ShowTop it sets the top-left Y to m_TaskBarHeight and the bottom-right Y to m_Height + m_TaskBarHeight, whatever m_IsShown says. ShowLeft does the same on the X axis. So the size describes a screen without a taskbar while the corners describe one with a taskbar.

A concrete case is a 1920x1080 screen with an auto-hidden taskbar at the top, whose rectangle is (0,-38)-(1920,2). The right side reaches the screen width, so the edge is ShowTop, and m_TaskBarHeight becomes 2 minus -38, which is 40. The bottom is at 2, so the bar counts as hidden and Height stays 1080. The corners then come out as (0,40) and (1920,1120). The lower one lies 40 pixels below the screen.

This matters because the window-limiting code in LimitPositon.cs compares against exactly these corners. It pulls a window back when its bottom passes RightBottom.Y and pushes it down when its top is above TopLeft.Y. With the values above, a window dragged to Y 0 is pushed to 40 although nothing is there, and a window whose bottom is at 1110 is accepted although 30 of its pixels are off the screen.

The smallest repair would be to test m_IsShown in the top and left cases of the position step as well. That fixes the corners, but it leaves the same rule spelled out in three places, which is how one of them came to be forgotten. I prefer that the first step settles how much screen is lost, with zero as the answer for a hidden bar, and that the later steps subtract or add that number without asking again.

Looking at how the sizes are measured gives a second reason. For ShowLeft the width is rect.Right, which is the part of the bar that lies on the screen. For ShowTop and ShowBottom the height is rect.Bottom - rect.Top, and for ShowRight the width is rect.Right - rect.Left, which are full window sizes. A window rectangle can extend past the screen edge, for instance while an auto-hidden bar slides in or when its border hangs over. Then three of the four edges subtract pixels that cover nothing.

So the quantity I want is the covered strip, measured inwards from the edge. At the top it is rect.Bottom, at the left rect.Right, at the right the screen width minus rect.Left, and at the bottom the screen height minus rect.Top. The primary screen starts at 0,0, so no origin has to be added. One field, m_CoveredSize, can hold it, because a taskbar takes space on one axis only and m_location already says which. The separate width and height fields are then no longer needed.

The hidden test becomes simpler with this measure. Today there are four versions of it: rect.Bottom <= 2, rect.Right <= 2, screen width minus 2 <= rect.Left, and screen height minus 2 <= rect.Top. Rearranged, each says that the covered strip is 2 pixels or less. One comparison against a named constant replaces the switch, and the boundary does not move: a bottom bar whose top is at 1078 on a 1080-pixel-high screen is still hidden, and one at 1077 is still shown. IsShown therefore gives the same answers.

After that test, m_CoveredSize is set to 0 whenever m_IsShown is false. I place this after the block that handles a successful GetWindowRect, not inside it. The comment above the window lookup says that a taskbar that is not found counts as hidden, and in that case there is probably no rectangle at all, so the starting value of 32 would otherwise survive and be subtracted. Placed outside, the reset covers both ways of being hidden.

The starting value itself should stay. When GetWindowRect supplies nothing for a taskbar that is otherwise taken as shown, the code assumes ShowBottom with a height of 32, and 1080 minus 32 gives 1048. I keep TASK_BAR_HEIGHT_DEFAULT as the initial covered size so that this fallback gives the same result. The matching width default has no role left, because the assumed edge is the bottom, where only the height counts. It goes, and the comment on the remaining constant says what it means.

For the corners I start from 0,0, move Y for a top bar or X for a left bar by m_CoveredSize, and then set the bottom-right corner to the top-left corner plus m_Width and m_Height. This makes size and corners agree by construction instead of by four parallel assignments per edge. Right and bottom bars need no case of their own, since their top-left corner is the origin. Resetting to 0,0 first is necessary because the fields keep their values between calls and the taskbar may have moved to another edge in the meantime.

With the new lines, the hidden top bar from before covers 2 pixels, counts as hidden, and its covered size becomes 0. Height is 1080 and the corners are (0,0) and (1920,1080). The window at Y 0 stays where it is, and the window whose bottom is at 1110 is moved up by 30. A top bar caught halfway through its slide, at (0,-20)-(1920,20), today gives a height of 1040 and corners (0,40) and (1920,1080). It then gives 1060 with corners (0,20) and (1920,1080), which matches what is on the screen.

A taskbar that lies flush with its edge must not change at all. The rectangle (0,1040)-(1920,1080) covers 1080 minus 1040, so 40 pixels, and the height is 1040 as before. A 60-pixel left bar still gives (60,0) to (1920,1080). The visible differences are limited to hidden bars at the top or left and to bars that extend past the screen edge. In the second case, Width or Height can grow by the overhang, as the request wants. Should a bar's top ever lie below the screen, the covered size is negative, which also falls under the hidden test and ends at 0.

Callers keep the same surface. Location, Height, Width, IsShown, TopLeft and RightBottom keep their names and types, and GetWorkArea still has to run first. Only private fields and one constant disappear. The order of the steps also remains necessary, because the position step now uses the width and height for every edge. Some comments need to follow: the file header speaks of subtracting the taskbar size, the position summary says that the corner moves by the bar's size, and the summary of GetWorkArea names that size as what the first step provides.

Tests should pin down each edge in three states: flush and shown, hidden with 2 pixels left, and partly off the screen. The most useful general check is that RightBottom minus TopLeft equals Width and Height and that neither corner leaves the screen bounds. The 2 and 3 pixel boundary deserves a case per edge, and so does a change from a left bar to a bottom bar between two calls, which proves that the old offset is cleared. The class asks Windows for the rectangle directly, so these checks probably have to be done by hand with a real taskbar unless the lookup is put behind something replaceable, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Computes the primary screen's work area, the part not covered by the taskbar. CreateInstance
  * returns one shared instance. GetWorkArea must run before the properties are read: it finds the
  * taskbar window and its edge, then derives width, height and the top-left and bottom-right
- * corners from the primary screen bounds minus the taskbar size. The results stay cached in fields
+ * corners from the primary screen bounds minus the strip that the taskbar covers. A hidden taskbar
+ * covers nothing, so the area is then the whole screen. The results stay cached in fields
  * until the next GetWorkArea call.
  */
 using System.Windows;
@@ -14,10 +15,14 @@
     public class WorkArea
     {
         /// <summary>
-        /// Taskbar size assumed until GetWindowRect supplies a real rectangle.
+        /// Height of a bottom taskbar, assumed until GetWindowRect supplies a real rectangle.
         /// </summary>
         const int TASK_BAR_HEIGHT_DEFAULT = 32;
-        const int TASK_BAR_WIDTH_DEFAULT = 32;
+
+        /// <summary>
+        /// A taskbar that covers this many pixels or fewer counts as hidden.
+        /// </summary>
+        const int TASK_BAR_HIDDEN_SIZE = 2;
 
         /// <summary>
         /// Shared instance, created on the first CreateInstance call.
@@ -65,8 +70,12 @@
             }
         }
 
-        private int m_TaskBarWidth = 0;
-        private int m_TaskBarHeight = 0;
+        /// <summary>
+        /// Pixels of the primary screen that the taskbar covers, measured inwards from the edge in
+        /// m_location. 0 while the taskbar is hidden.
+        /// </summary>
+        private int m_CoveredSize = 0;
+
         /// <summary>
         /// Static and assigned when the instance is constructed.
         /// </summary>
@@ -109,13 +118,13 @@
         /// Picks the taskbar edge from its window rectangle. Left and top at or below 0 mean top if
         /// the rectangle reaches the screen width, otherwise left. Left at or below 0 with a
         /// positive top means bottom, and a positive left means right. Example on a 1920x1080
-        /// screen: the rectangle (0,1040)-(1920,1080) is bottom, with height 40.
+        /// screen: the rectangle (0,1040)-(1920,1080) is bottom and covers 40 pixels. Parts of the
+        /// rectangle beyond the screen edge are not counted as covered.
         /// </summary>
         private void GetTaskBarShowLocation()
         {
             TaskBarShowLocation value = TaskBarShowLocation.ShowBottom;
-            m_TaskBarHeight = TASK_BAR_HEIGHT_DEFAULT;
-            m_TaskBarWidth = TASK_BAR_WIDTH_DEFAULT;
+            m_CoveredSize = TASK_BAR_HEIGHT_DEFAULT;
             m_IsShown = true;
 
             // Shell_TrayWnd is the window class of the Windows taskbar; when it is not found, the
@@ -138,74 +147,39 @@
                         if (rect.Right >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
                         {
                             value = TaskBarShowLocation.ShowTop;
-                            m_TaskBarWidth = rect.Right;
-                            m_TaskBarHeight = rect.Bottom - rect.Top;
+                            m_CoveredSize = rect.Bottom;
                         }
                         else
                         {
                             value = TaskBarShowLocation.ShowLeft;
-                            m_TaskBarWidth = rect.Right;
-                            m_TaskBarHeight = rect.Bottom;
+                            m_CoveredSize = rect.Right;
                         }
                     }
                     else
                     {
                         value = TaskBarShowLocation.ShowBottom;
-                        m_TaskBarWidth = rect.Right;
-                        m_TaskBarHeight = rect.Bottom - rect.Top;
+                        m_CoveredSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - rect.Top;
                     }
                 }
                 else
                 {
                     value = TaskBarShowLocation.ShowRight;
-                    m_TaskBarWidth = rect.Right - rect.Left;
-                    m_TaskBarHeight = rect.Bottom;
+                    m_CoveredSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - rect.Left;
                 }
 
                 // Example on a 1080-pixel-high screen: a bottom taskbar whose top is at 1078 or
                 // lower counts as hidden, so the full screen height is used.
-                switch (value)
+                if (m_CoveredSize <= TASK_BAR_HIDDEN_SIZE)
                 {
-                    case TaskBarShowLocation.ShowTop:
-                        {
-                            // タスクバーが開いている サイズが 2pix より小さい場合は 閉じているものとして扱う
-                            if (rect.Bottom <= 2)
-                            {
-                                m_IsShown = false;
-                            }
-                        }
-                        break;
-
-                    case TaskBarShowLocation.ShowLeft:
-                        {
-                            // タスクバーが開いている サイズが 2pix より小さい場合は 閉じているものとして扱う
-                            if (rect.Right <= 2)
-                            {
-                                m_IsShown = false;
-                            }
-                        }
-                        break;
-
-                    case TaskBarShowLocation.ShowRight:
-                        {
-                            // タスクバーが開いている サイズが 2pix より小さい場合は 閉じているものとして扱う
-                            if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 2) <= rect.Left)
-                            {
-                                m_IsShown = false;
-                            }
-                        }
-                        break;
-
-                    case TaskBarShowLocation.ShowBottom:
-                        {
-                            // タスクバーが開いている サイズが 2pix より小さい場合は 閉じているものとして扱う
-                            if ((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 2) <= rect.Top)
-                            {
-                                m_IsShown = false;
-                            }
-                        }
-                        break;
+                    m_IsShown = false;
                 }
+            }
+
+            // A hidden taskbar takes nothing from the screen, whether it is slid out or was not
+            // found. The later steps rely on this and do not check m_IsShown themselves.
+            if (!m_IsShown)
+            {
+                m_CoveredSize = 0;
             }
 
             // The edge is stored even when the taskbar is hidden, and the size and position steps
@@ -232,10 +206,7 @@
                 case TaskBarShowLocation.ShowLeft:
                 case TaskBarShowLocation.ShowRight:
                     {
-                        if (m_IsShown)
-                        {
-                            val = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - m_TaskBarWidth;
-                        }
+                        val = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - m_CoveredSize;
                     }
                     break;
 
@@ -263,10 +234,7 @@
                 case TaskBarShowLocation.ShowTop:
                 case TaskBarShowLocation.ShowBottom:
                     {
-                        if (m_IsShown)
-                        {
-                            val = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - m_TaskBarHeight;
-                        }
+                        val = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - m_CoveredSize;
                     }
                     break;
 
@@ -280,50 +248,43 @@
         }
 
         /// <summary>
-        /// A top or left taskbar moves the top-left corner by its size; right or bottom keep the
-        /// origin at 0,0. Example: a 60-pixel left bar on 1920x1080 gives (60,0) to (1920,1080).
+        /// A top or left taskbar moves the top-left corner by the strip it covers; right, bottom
+        /// and hidden taskbars keep the origin at 0,0. The bottom-right corner always lies one
+        /// width and height away from the top-left one. Example: a 60-pixel left bar on 1920x1080
+        /// gives (60,0) to (1920,1080), and the same bar hidden gives (0,0) to (1920,1080).
         /// </summary>
         private void GetWorkAreaPosition()
         {
+            // The taskbar may have moved to another edge since the last call.
+            m_TopLeftPoint.X = 0;
+            m_TopLeftPoint.Y = 0;
+
             switch (m_location)
             {
                 case TaskBarShowLocation.ShowTop:
                     {
-                        m_TopLeftPoint.X = 0;
-                        m_TopLeftPoint.Y = m_TaskBarHeight;
-                        m_RightBottomPoint.X = m_Width;
-                        m_RightBottomPoint.Y = m_Height + m_TaskBarHeight;
+                        m_TopLeftPoint.Y = m_CoveredSize;
                     }
                     break;
 
                 case TaskBarShowLocation.ShowLeft:
                     {
-                        m_TopLeftPoint.X = m_TaskBarWidth;
-                        m_TopLeftPoint.Y = 0;
-                        m_RightBottomPoint.X = m_Width + m_TaskBarWidth;
-                        m_RightBottomPoint.Y = m_Height;
-                    }
-                    break;
-
-                case TaskBarShowLocation.ShowRight:
-                case TaskBarShowLocation.ShowBottom:
-                    {
-                        m_TopLeftPoint.X = 0;
-                        m_TopLeftPoint.Y = 0;
-                        m_RightBottomPoint.X = m_Width;
-                        m_RightBottomPoint.Y = m_Height;
+                        m_TopLeftPoint.X = m_CoveredSize;
                     }
                     break;
 
                 default:
                     break;
             }
+
+            m_RightBottomPoint.X = m_TopLeftPoint.X + m_Width;
+            m_RightBottomPoint.Y = m_TopLeftPoint.Y + m_Height;
         }
 
         #region Public Method
         /// <summary>
-        /// The order is required: the first step sets the edge and taskbar size, which the height
-        /// and width steps use, and the position step needs both results.
+        /// The order is required: the first step sets the edge and the covered size, which all
+        /// later steps use, and the position step also needs the height and width.
         /// </summary>
         public void GetWorkArea()
         {
